When the last face-down tableau card is turned up, the game plays itself out only as far as the open cards allow. If the next card for a foundation is still in the stock, auto-complete gives up and hands the board back, although only mechanical drawing remains. It should keep going, drawing from the stock and turning it over as needed, until the game is won or no remaining card can be played. Its draws should count as moves, just like the player's. Taking back a move should also no longer restart auto-complete, which replays what was just undone.

The run starts at the end of MoveCardsToPile, once isAllCardsReaveled reports that nothing in the tableau is face down. From there autoCompleteCoroutine calls AutoComplete every 0.3 seconds and leaves the loop the first time it returns false. AutoComplete considers two kinds of card: a face-up card in a PILE, and a face-up card that is the current top of the STOCK. It never asks the stock for another card, so a foundation waiting for something deeper in the stock ends the run.

Take a board where hearts are built up to the four, the five of hearts is three draws ahead in the stock, and nothing in the tableau fits. Today AutoComplete returns false, the loop ends, IsGameWon is false, the cards are re-enabled and m_IsAnimated is cleared. The player draws three times by hand, and since onDeckPressed starts nothing itself, the run resumes only when the five is actually played. That can repeat for every card buried in the stock.

With the new loop the same board goes on by itself. AutoComplete returns false, the stock is found to hold a card that a foundation accepts, and three draws follow at 0.15 second intervals. The next AutoComplete finds the five on top and plays it. If the counter stood at 90, it stands at 94 afterwards: three draws and one move, which is what the player would have been charged for the same actions.

I could simply draw until the stock runs out, but I prefer to look before drawing. IsLegalMove already exempts STOCK cards from the rule that only the top card may go to a foundation, so asking it about a buried stock card answers whether drawing can help at all. If no stock card fits, the run stops at once and the count is not inflated by a pointless pass. This assumes that a foundation judges a card by suit and rank and not by whether it is face up. That is probably so, but it should be checked; if it is wrong, the run merely stops where it stops today.

The playable card may also lie behind the current position. Say the stock holds three cards, the five of hearts is the first, and all three have been drawn. Today the run stops there. In the new loop the draw gets null from GetNextCard, the deck position is reset, and the following draw brings up the five. Turning the stock over costs no move, because that branch of onDeckPressed never calls increaseGameMoves.

The loop needs a firm end even if the look-ahead and the stock disagree. I remember whether the stock has already been turned over since the last card was played. A second exhaustion without a play in between means a whole pass has gone by, so the run gives up. Every successful play clears that memory, since a new foundation top can make cards useful that were passed over earlier.

In principle that second exit should hardly ever be reached. With every tableau card face up, the lowest remaining rank cannot be covered in a tableau run, because runs descend and anything above it would be lower still. So that card is either the top of a pile or somewhere in the stock. Provided the stock deals one card at a time and can be turned over without limit, as the deck handler suggests, the run should finish with a win.

For the draw itself I want exactly what the deck button does: count the move, record it for undo, flip the card if it is face down, and place it on the waste. Copying that into the coroutine would give two versions to keep in step, so the body of onDeckPressed becomes a shared method that reports whether a card was drawn. The handler keeps only its m_IsAnimated check. That check must not move into the shared method, because the flag is true for the whole run and would block every automatic draw.

The foundation search deserves the same treatment. FindNextMove, AutoComplete and onCardDropped each loop over the FoundationGUI components and call IsLegalMove, and the look-ahead would be a fourth copy. One helper that returns the first accepting foundation or null serves them all. FindNextMove is also called by the displayer and by tests, and its answers must not shift: foundations still come first in the same order, then tableau piles by index, then null.

AutoComplete has one fragile spot that matters more now. For a stock card it calls Equals on the result of GetTopCard without checking for null. The run will now pass through the state right after the stock is turned over, when probably nothing is on top. MoveCardsToPile already treats a null top card as normal, so the eligibility test should do the same and regard the card as not available.

Undo needs attention too. The condition that starts the run does not look at isUndo. If the last recorded move took the seven of clubs from an all-face-up pile to its foundation, pressing undo puts it back, the condition holds, and 0.3 seconds later AutoComplete can play it again. The button appears to do nothing, and on a won board it would even lead to a second win animation. Requiring a move that is not an undo leaves the seven where the player put it, and the next ordinary move starts the run again.

The timing of the existing part stays as it is: 0.3 seconds before the first card and after each play, and one second before the win animation. I give these delays names because a third one joins them. Draws get 0.15 seconds, since a good part of the stock may have to go by before a useful card appears, and the full delay would make that tedious. The order of the ending also stays: win animation, cards active again, m_IsAnimated cleared.

Input remains locked for the longer run by the same flag, so a tap on the deck cannot interleave with an automatic draw. The draws go onto the undo history like any other, which keeps the newest entry consistent with the board if the run ever stops without a win. The comments on the counter, on the start of the run and on the coroutine have to say all this, because their present wording covers only the shorter run.

A test should set up a fully revealed tableau with the next foundation card several draws down, let the coroutine play, and expect a win with each draw counted once. A second should place that card behind the current stock position, so the stock has to be turned over. A third should use a stock with no playable card and expect no draws and an unchanged count. A fourth should undo a foundation move with everything face up, wait longer than 0.3 seconds, and find the card still on its old pile. The existing expectations on FindNextMove should hold as they are.

@@ -3,7 +3,9 @@
  * buttons. Each card's GUI sends taps and drops to onCardPressed and onCardDropped, which choose a
  * target pile through IsLegalMove and pass it to MoveCardsToPile. That method moves the chosen
  * card together with every card above it, records the move for undo, and turns up the newly
- * exposed card. Once no face-down tableau card remains, it starts a timed auto-complete coroutine.
+ * exposed card. Once a move other than an undo leaves no face-down tableau card, it starts a timed
+ * auto-complete coroutine, which plays cards to the foundations and draws from the stock whenever
+ * the next playable card still lies there.
  * While that coroutine runs, the shared flag m_IsAnimated makes the input handlers return early.
  */
 using UnityEngine;
@@ -15,6 +17,21 @@
 {
 	public class Solitaire : AbstractStage
 	{
+		/// <summary>
+		/// Seconds auto-complete waits before its first card and after each card it plays to a
+		/// foundation.
+		/// </summary>
+		private const float AUTO_COMPLETE_MOVE_DELAY = 0.3f;
+		/// <summary>
+		/// Seconds auto-complete waits after drawing a stock card or turning the stock over. It is
+		/// shorter than the move delay, because many cards may pass before a playable one shows.
+		/// </summary>
+		private const float AUTO_COMPLETE_DRAW_DELAY = 0.15f;
+		/// <summary>
+		/// Seconds auto-complete holds a won board before the win animation starts.
+		/// </summary>
+		private const float WIN_ANIMATION_DELAY = 1.0f;
+
 		public AudioClip		m_clickSound;
 
 		private CardDeck		m_CardDeck;
@@ -40,7 +57,8 @@
 		
 		/// <summary>
 		/// Shown as the score and reported to analytics on reset. Undos also increase it, both
-		/// through MoveCardsToPile and explicitly for stock undos.
+		/// through MoveCardsToPile and explicitly for stock undos. Cards that auto-complete plays
+		/// or draws count in the same way as the player's own.
 		/// </summary>
 		private int m_GameMoves;
 
@@ -68,15 +86,11 @@
 		/// </summary>
 		public ICardPile FindNextMove(SolitaireCard i_SolitaireCard)
 		{
-			FoundationGUI[] solitaireFoundationGUI = m_SolitaireDisplayer.m_FoundationPilesGameObject.GetComponentsInChildren<FoundationGUI>();
-
 			//Check if we can move the card to foundation pile
-	     	foreach(FoundationGUI foundationList in solitaireFoundationGUI)
-			{
-				if(IsLegalMove(i_SolitaireCard, foundationList))
-				{
-					return foundationList;
-				}
+			FoundationGUI foundation = findFoundationFor(i_SolitaireCard);
+			if(foundation != null)
+			{
+				return foundation;
 			}
 
 			// Try to move it to one of the solitaire card piles
@@ -125,27 +139,76 @@
 		}
 
 		/// <summary>
-		/// Makes at most one move per call and reports whether it moved. The candidates are a
-		/// face-up tableau card, or the face-up top card of the stock, that some foundation
-		/// accepts, searched in m_CardsList order.
+		/// Returns the first foundation that accepts the card, or null if none does. A stock card
+		/// is judged even while it is buried, because IsLegalMove exempts stock cards from the
+		/// top card rule.
+		/// </summary>
+		private FoundationGUI findFoundationFor(SolitaireCard i_SolitaireCard)
+		{
+			FoundationGUI[] solitaireFoundationGUI = m_SolitaireDisplayer.m_FoundationPilesGameObject.GetComponentsInChildren<FoundationGUI>();
+
+			foreach(FoundationGUI foundationList in solitaireFoundationGUI)
+			{
+				if(IsLegalMove(i_SolitaireCard, foundationList))
+				{
+					return foundationList;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes at most one move per call and reports whether it moved. The candidates are the
+		/// cards that isCardWithinReach allows and some foundation accepts, searched in
+		/// m_CardsList order.
 		/// </summary>
 		private bool AutoComplete()
 		{
 			foreach(SolitaireCard card in m_CardsList) {
-				FoundationGUI[] solitaireFoundationGUI = m_SolitaireDisplayer.m_FoundationPilesGameObject.GetComponentsInChildren<FoundationGUI>();
-				foreach(FoundationGUI foundationList in solitaireFoundationGUI) {
-					if(card.IsCardShown && 
-					   card.CardPile.GetPileType() == eCardPileType.PILE &&
-					   IsLegalMove(card, foundationList)) {
-						MoveCardsToPile(card, foundationList, false, true);
-						return true;
-					} else if(card.IsCardShown &&
-					          card.CardPile.GetPileType() == eCardPileType.STOCK &&
-					          card.CardPile.GetTopCard().Equals(card) &&
-							  IsLegalMove(card, foundationList)) {
-						MoveCardsToPile(card, foundationList, false, true);
-						return true;		          
-					}
+				if(!isCardWithinReach(card)) {
+					continue;
+				}
+				FoundationGUI foundation = findFoundationFor(card);
+				if(foundation != null) {
+					MoveCardsToPile(card, foundation, false, true);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for a face-up tableau card and for the face-up top card of the stock. Right after
+		/// the stock has been turned over it may have no top card, and then none of its cards is
+		/// within reach.
+		/// </summary>
+		private bool isCardWithinReach(SolitaireCard i_SolitaireCard)
+		{
+			if(!i_SolitaireCard.IsCardShown) {
+				return false;
+			}
+
+			ICardPile cardPile = i_SolitaireCard.CardPile;
+			if(cardPile.GetPileType() == eCardPileType.PILE) {
+				return true;
+			}
+			if(cardPile.GetPileType() == eCardPileType.STOCK) {
+				SolitaireCard topCard = cardPile.GetTopCard();
+				return topCard != null && topCard.Equals(i_SolitaireCard);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells auto-complete whether drawing can help at all: true if any card in the stock,
+		/// drawn or not, fits on a foundation right now.
+		/// </summary>
+		private bool isPlayableCardInStock()
+		{
+			foreach(SolitaireCard card in m_CardsList) {
+				if(card.CardPile.GetPileType() == eCardPileType.STOCK &&
+				   findFoundationFor(card) != null) {
+					return true;
 				}
 			}
 			return false;
@@ -156,17 +219,41 @@
 		}
 
 		/// <summary>
-		/// Pauses 0.3 s, then keeps calling AutoComplete with a 0.3 s gap until no card fits. If
-		/// the game is won, it waits 1 s and plays the win animation. It then re-enables the cards
-		/// and clears m_IsAnimated.
+		/// After a short pause, plays one card at a time through AutoComplete. When no card within
+		/// reach fits but the stock holds one that does, it draws until that card is on top,
+		/// turning the stock over if necessary. It ends when neither helps. If the game is won, it
+		/// waits and plays the win animation. It then re-enables the cards and clears
+		/// m_IsAnimated.
 		/// </summary>
 		IEnumerator autoCompleteCoroutine() {
-			yield return new WaitForSeconds(0.3f);
-			while(AutoComplete()) {
-				yield return new WaitForSeconds(0.3f);
+			// Set once the stock has been turned over since the last card was played.
+			bool isStockTurnedOver = false;
+
+			yield return new WaitForSeconds(AUTO_COMPLETE_MOVE_DELAY);
+			while(true) {
+				if(AutoComplete()) {
+					// A new foundation top can make stock cards useful that were passed before.
+					isStockTurnedOver = false;
+					yield return new WaitForSeconds(AUTO_COMPLETE_MOVE_DELAY);
+					continue;
+				}
+
+				if(!isPlayableCardInStock()) {
+					break;
+				}
+
+				if(!drawStockCard()) {
+					// Running out twice without playing a card means that a whole pass through
+					// the stock brought nothing, so another pass would not either.
+					if(isStockTurnedOver) {
+						break;
+					}
+					isStockTurnedOver = true;
+				}
+				yield return new WaitForSeconds(AUTO_COMPLETE_DRAW_DELAY);
 			}
 			if(IsGameWon()) {
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(WIN_ANIMATION_DELAY);
 				m_SolitaireDisplayer.WinAnimation(m_GameMoves, resetGame);
 			}
 			m_SolitaireDisplayer.SetAllCardActive(true);
@@ -174,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// isUndo suppresses recording of the move, and isClicked is passed through to the
-		/// displayer's placement. Every call counts as a game move, undos included.
+		/// isUndo suppresses recording of the move and the start of auto-complete, and isClicked is
+		/// passed through to the displayer's placement. Every call counts as a game move, undos
+		/// included.
 		/// </summary>
 		private void MoveCardsToPile(SolitaireCard i_SolitaireCard, ICardPile i_ToCardPile, bool isUndo, bool isClicked)
 		{
@@ -231,8 +319,9 @@
 			}
 			
 			// When the last face-down tableau card has been exposed, card input is disabled and
-			// the coroutine finishes the game.
-			if(isAllCardsReaveled() && !m_IsAnimated) {
+			// the coroutine finishes the game. An undo does not start it, because it would replay
+			// the move that was just taken back.
+			if(!isUndo && isAllCardsReaveled() && !m_IsAnimated) {
 				m_IsAnimated = true;
 				m_SolitaireDisplayer.SetAllCardActive(false);
 				startAutoComplete();
@@ -261,14 +350,23 @@
 		}
 
 		/// <summary>
-		/// GetNextCard returns null when the stock is exhausted; the stock's deck position is then
-		/// reset and no move is counted.
+		/// The player's draw. It is ignored while auto-complete runs, which draws for itself.
 		/// </summary>
 		private void onDeckPressed() {
 			if(m_IsAnimated) {
 				return;
 			}
 
+			drawStockCard();
+		}
+
+		/// <summary>
+		/// Draws one stock card to the waste, counts and records it, and returns true. GetNextCard
+		/// returns null when the stock is exhausted; the stock's deck position is then reset, no
+		/// move is counted and the result is false. Used by the deck button and by auto-complete,
+		/// so it must not check m_IsAnimated itself.
+		/// </summary>
+		private bool drawStockCard() {
 			SolitaireCard topCard = m_SolitaireDisplayer.m_StockGUI.GetNextCard();
 			if(topCard != null)
 			{
@@ -284,10 +382,12 @@
 					m_SolitaireDisplayer.FlipCard(topCard);
 				}
 				m_SolitaireDisplayer.SetCardWastePosition(topCard);
+				return true;
 			}
 			else
 			{
 				m_SolitaireDisplayer.m_StockGUI.ResetDeckPosition();
+				return false;
 			}			
 		}
 
@@ -416,16 +516,12 @@
 				// whichever one accepts it, not necessarily the one that was hit.
 				if(foundCardPile.GetPileType() == eCardPileType.FOUNDATION)
 				{
-					FoundationGUI[] solitaireFoundationGUI = m_SolitaireDisplayer.m_FoundationPilesGameObject.GetComponentsInChildren<FoundationGUI>();
-					
 					//Check if we can move the card to foundation pile
-					foreach(FoundationGUI foundationList in solitaireFoundationGUI)
+					FoundationGUI foundation = findFoundationFor(i_solitaireCard);
+					if(foundation != null)
 					{
-						if(IsLegalMove(i_solitaireCard, foundationList))
-						{
-							MoveCardsToPile(i_solitaireCard, foundationList, false, false);
-							return;
-						}
+						MoveCardsToPile(i_solitaireCard, foundation, false, false);
+						return;
 					}
 				}
 
